The body registered under id 1 always writes a matched segment the same way: OpenParen, the elements joined by BitAndOperator, then CloseParen. A pattern that needs other delimiters or another separator cannot reuse this closure and has to duplicate the whole body.

Let whoever creates the closure choose the opening token, the separator and the closing token, each independently, with today's token standing in for any that is left out. Copies bound to another environment must keep the choice. Existing registrations must produce exactly what they do now, and closures serialized earlier must still load.

The body behind id 1 is ApplyConsAppendSegment. It hands Concat a three-part list: OperatorTokens.OpenParen, whatever UseSeparator returns for BitAndOperator followed by the elements of Parametros, and OperatorTokens.CloseParen. All three tokens are written straight into the return expression. Nothing in the closure or its constructor lets a caller influence them, so the shape of the output is fixed at the point where the method is written.

That is awkward because the interesting part of the body has nothing to do with which tokens are used. Looking up Parametros, appending it onto Compound.nil, putting a separator at the head for UseSeparator and wrapping the result for Concat is the same work for any bracketed, separated list. A pattern wanting a different bracket pair would have to repeat that nested expression just to swap two or three names inside it.

Take a segment where Parametros holds a, b and c. Today UseSeparator receives the list BitAndOperator, a, b, c, and Concat receives OpenParen, that result, CloseParen. No constructor argument can alter this: the only value the constructor stores itself is cid, and env goes to the base class. A closure made with id 1 therefore gives this list and no other.

With the tokens held by the closure, suppose id 1 is created with an opening token L, a separator S and a closing token R. For the same segment UseSeparator receives S, a, b, c, and Concat receives L, the joined result, R. If only S is supplied and the other two are null, Concat receives OpenParen, the result joined by S, and CloseParen. Each position falls back by itself, which suits the likely case of changing just the separator.

One alternative is a new closureid for every combination, since the id already selects a body. I don't like it here: ids distinguish bodies that call different functions, while this is one body with different data. Each new pair of brackets would need another number and another near-identical method, and a caller could only pick from combinations somebody had thought of beforehand.

Another possibility is to add parameters to ApplyConsAppendSegment. It is public, so its signature should stay, and an extra overload would only move the question of where the tokens come from. The closure is built once and run later, so the choice belongs in the closure next to its id. Private fields do that, and the method reads them when it runs.

The three-argument constructor has to stay exactly as it is. The program registers this class with ids 0, 1 and 2 under ExpressionType, SqlPrintl and ResTo, each time through that constructor. I add a second constructor that chains to it and then stores the tokens. The two differ in the number of arguments, so existing calls cannot become ambiguous, and the fields stay null for them.

Null is a deliberate choice for "use the usual token", rather than assigning the defaults in the constructor. The class is marked Serializable, so a closure may have been written out before these fields exist. With binary serialization a missing field is normally an error on reading, and OptionalField turns it into a default value. That default is null, because constructors do not run during deserialization, so resolving at the point of use covers the old data as well.

This does mean that newly written closures carry three more fields. I consider that acceptable, because the old form still reads and means the same thing as before. It also means a token passed in has to be serializable itself if the closure is going to be saved. Atoms used as tokens probably are, as the closures around them are serialized too, but that is worth checking for any unusual token.

The copy method is the place where this could quietly go wrong. getcopy currently builds a new closure from closureid and the new environment, passing null for globals. If it kept calling the three-argument constructor, a closure with its own tokens would lose them on the first copy and return to the standard parentheses, with no error to show for it. It therefore has to pass all three fields on, and null fields stay null in the copy.

I also want the order of lookups to stay put. The expression looks up Concat first, then UseSeparator, then Parametros, so if one of them is unbound, the same one is hit first afterwards. I resolve the tokens into locals before the return, since they involve no environment lookup, and leave the nesting of the call alone. I only spread it over several lines so that the three tokens are easy to pick out.

For the fallback I use the ?? operator instead of comparing with ==. It tests the reference for null and nothing else, so it does not depend on how equality is defined for Sexp. The existing casts of the OperatorTokens values to Sexp stay as they are. That gives both sides the same type, and crossCons is then called on a Sexp just as it is today.

Tokens have no meaning for the other two bodies: by the header, id 0 calls Integer with no arguments and id 2 passes the elements to BitAndArrow. I let the new constructor accept them for any id and document that only id 1 reads them, so the copy method needs no special case. Null means the default, so it is not a way to ask for no bracket at all. A list without brackets would be a separate feature.

A test should pin down four things. A closure built the old way with id 1 sends Concat and UseSeparator the same lists as before. One with three tokens sends those instead, and one with only a separator keeps OpenParen and CloseParen. A copy made through getcopy behaves like its source for both kinds. Finally, a closure serialized without the new fields loads and uses the standard tokens. Stub functions for Concat and UseSeparator that record their arguments should be enough for the first three.

@@ -2,13 +2,15 @@
  * Supplies the three method bodies that SegmentPattern2 registers for a matched segment, and
  * closureid picks which one runs. Id 0 calls Integer with no arguments. Id 1 passes Concat a list
  * of OpenParen, then the UseSeparator result over BitAndOperator followed by the segment's
- * elements, then CloseParen. Id 2 passes the segment's elements to BitAndArrow. The segment comes
+ * elements, then CloseParen; a closure created with tokens of its own uses them in place of those
+ * three. Id 2 passes the segment's elements to BitAndArrow. The segment comes
  * from the Parametros variable, which SegmentPattern2's matcher binds. apply runs a body only for
  * an empty argument list; otherwise it returns or rejects exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -22,6 +24,28 @@
 	[Serializable]
 	public class AppendClosure : ClosureAtom
 	{
+		// The tokens body 1 writes around and between the segment's elements. Null stands for the
+		// standard token, which is also what a closure serialized without these fields gets when
+		// it is read back.
+
+		/// <summary>
+		/// Written before the elements; null means OpenParen.
+		/// </summary>
+		[OptionalField]
+		private Sexp openToken;
+
+		/// <summary>
+		/// Given to UseSeparator ahead of the elements; null means BitAndOperator.
+		/// </summary>
+		[OptionalField]
+		private Sexp separatorToken;
+
+		/// <summary>
+		/// Written after the elements; null means CloseParen.
+		/// </summary>
+		[OptionalField]
+		private Sexp closeToken;
+
 		/// <summary>
 		/// Reads Parametros from env and uses crossAppend onto nil to turn the segment into
 		/// BitAndArrow's argument list; the call gets no exp and the given globals.
@@ -31,9 +55,24 @@
 			return env.lookupVariable(ParserSymbols.BitAndArrow).apply(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Passes Concat the opening token, the UseSeparator result over the separator and the
+		/// segment's elements, and the closing token. Each token the closure was not given falls
+		/// back on its own to OpenParen, BitAndOperator or CloseParen.
+		/// </summary>
 		public Flowable ApplyConsAppendSegment(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.Concat).apply(((Sexp)(OperatorTokens.OpenParen)).crossCons(env.lookupVariable(ParserSymbols.UseSeparator).apply(((Sexp)(OperatorTokens.BitAndOperator)).crossCons(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil)), null, globals).crossCons(((Sexp)(OperatorTokens.CloseParen)).crossCons(Compound.nil))), null, globals);
+			Sexp open = openToken ?? ((Sexp)(OperatorTokens.OpenParen));
+			Sexp separator = separatorToken ?? ((Sexp)(OperatorTokens.BitAndOperator));
+			Sexp close = closeToken ?? ((Sexp)(OperatorTokens.CloseParen));
+
+			return env.lookupVariable(ParserSymbols.Concat).apply(
+				open.crossCons(
+					env.lookupVariable(ParserSymbols.UseSeparator).apply(
+						separator.crossCons(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil)),
+						null, globals).crossCons(
+					close.crossCons(Compound.nil))),
+				null, globals);
 		}
 
 		public Flowable ApplyEmptySegmentAppend(Environment env, Globals globals)
@@ -47,9 +86,26 @@
 		/// the id over.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Creates a closure that uses the standard tokens.
+		/// </summary>
 		public AppendClosure(int cid, Environment env, Globals globals): base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Creates a closure with its own opening token, separator and closing token. Any of the
+		/// three may be null to keep the standard one. Only the body with id 1 reads them; the
+		/// other ids accept and ignore them.
+		/// </summary>
+		public AppendClosure(int cid, Environment env, Globals globals,
+			Sexp open, Sexp separator, Sexp close): this(cid, env, globals)
+		{
+			openToken = open;
+			separatorToken = separator;
+			closeToken = close;
 		}
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -131,11 +187,13 @@
 		
 		/// <summary>
 		/// The constructor does not use its globals argument, so passing null still gives a closure
-		/// with the same id bound to the new env.
+		/// with the same id bound to the new env. The tokens go along as they are, so a null one
+		/// still means the standard token in the copy.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new AppendClosure(closureid, env, null);
+			return new AppendClosure(closureid, env, null,
+				openToken, separatorToken, closeToken);
 		}
 	}
 }
